File entries whose extension is written in upper case, such as "JPG", or with a leading dot, such as ".jpg", are treated as an unknown file type, even though the same extension in lower case without the dot is recognised. These spellings should resolve to the same type label and icon as the plain one, so known files are not shown as unknown. The extension stored on the entry should stay as it was given.

ProcessFileExtension switches directly on FileExtension, and a C# string switch compares ordinally. Every case label I can rely on is lower case with no dot, such as "exe", "tif" or "jpg", so the table recognises exactly one spelling of each extension. The summary above the method even admits that "JPG" and ".jpg" end up in the unknown case. Both are ordinary inputs: file systems keep whatever case a camera or an old tool wrote, and System.IO.Path.GetExtension returns its result with the dot in front.

The cause is that the raw value reaches the lookup unprepared, so that is where I want to fix it. I bring the extension into the form the table is written in and switch on that. Adding upper-case labels would double the table and still miss "Jpg" or ".JPG". Normalising when FileExtension is assigned would also work, but then anyone reading the property back would get different text from what they put in. Several item classes derive from BaseContentDto, and some code probably shows the extension or builds a file name from it. Keeping the conversion local to the lookup avoids that question and still gives the derived classes the better match.

Two details matter in the conversion. Lower-casing has to be culture-invariant: under Turkish rules a plain ToLower turns the "I" in "GIF" or "TIF" into a dotless letter, and those would go on missing their labels on such a system. The dot is dropped only once and only from the front, because that is the form GetExtension produces; something like "..jpg" is not a sensible extension and can stay unknown. A null has to pass through as null, since the switch accepts it today and must not start throwing. An empty string stays empty, and a lone "." becomes empty, so neither matches a label.

With "JPG", the present switch compares "JPG" with "jpg", finds no match and gives the unknown result; with the conversion it compares "jpg" and lands in the image group. With ".exe", the present switch again finds nothing, while the new one sees "exe" and takes the first case. A value such as "jpg" comes out of the conversion identical, so extensions that match now keep matching the same case.

The comment on the image group needs care, because it says every spelling must be listed as matching is exact. That remains right for real variants like "jpeg" beside "jpg", but not for case or the dot, so I reword it to keep the next person from adding needless labels. A test should set TypeItem to FILE and check that "JPG", ".jpg" and ".Jpg" give the same label and icon as "jpg", that "GIF" matches under a Turkish culture, that null and "." still give the unknown result, and that FileExtension reads back exactly as assigned.

@@ -219,14 +219,32 @@
         }
     }
     /// <summary>
-    /// The match is exact and case-sensitive, with no leading dot; "JPG" or ".jpg" falls into the
-    /// unknown case.
+    /// Gives the form used by the case labels in ProcessFileExtension: lower case, without the
+    /// leading dot that System.IO.Path.GetExtension returns. A null extension stays null.
+    /// </summary>
+    private static string NormalizeFileExtension(string fileExtension)
+    {
+        if (fileExtension is null)
+            return null;
+
+        // Only a single leading dot is dropped; "..jpg" is not a known extension.
+        var sTmp = fileExtension.StartsWith(".", StringComparison.Ordinal)
+            ? fileExtension.Substring(1)
+            : fileExtension;
+
+        // Invariant casing is needed because Turkish rules would turn the "I" of "GIF" into a
+        // dotless letter that matches no case label.
+        return sTmp.ToLowerInvariant();
+    }
+    /// <summary>
+    /// The match ignores case and one leading dot, so "JPG" and ".jpg" both count as "jpg". The
+    /// FileExtension property itself keeps the text it was given.
     /// </summary>
     private ProcessFileExtensionReturn ProcessFileExtension()
     {
         // Each call builds a new result and does one localization lookup. Setting FileExtension on
         // a FILE entry therefore runs this twice, once for the icon and once for the label.
-        switch (this.FileExtension)
+        switch (NormalizeFileExtension(this.FileExtension))
         {
             case "exe":
                 return new ProcessFileExtensionReturn()
@@ -261,8 +279,9 @@
                     FileTypeHumanReadable = Localization.Get("IconFileTypeLabel"),
                     FileIconResourceName = "IconWindowsImage",
                 };
-            // Every spelling that should count as an image must appear here, because matching is
-            // exact; "jpeg" and "tiff" are listed next to "jpg" and "tif" for that reason.
+            // Case and a leading dot are already evened out, but every other spelling that should
+            // count as an image must appear here; "jpeg" and "tiff" are listed next to "jpg" and
+            // "tif" for that reason.
             case "tif":
             case "gif":
             case "jpg":
